The menu tests check each behaviour only at its first step and leave the state after it unchecked. Nothing shows that Start loads the level once the wearable connects, which is the counterpart of the existing "no wearable" case. Nothing shows that a reconnect after the service restart looks like a first connection, or that the main tablet's other buttons hide and return with the Settings slide. Nothing shows that a chosen difficulty survives going Back and loading the level. Cover these outcomes so that regressions in the main menu flow are caught.

The existing cases each stop one step short. WaitingForTheWearable presses Start at 11.3 degrees up with no wearable and asserts the scene stays "main_menu". Its comment says "With no wearable connected", so the rule is that Start only works once connected, yet no test presses Start after a good sample. StartLoadsTheLevelKeepingTheReader goes through the Level() helper, which probably supplies the connection itself, so the gaze-and-press path from a real connection is never checked directly.

FirstGoodSampleConnects is the natural home for that case. After "imu 0 0 0 0.02" and one frame it already asserts GOOD DATA, full red and the hidden warning. I can go on with "head -11.3 0 0", "press Fire1", "frames 1" and expect "level_prototype". That uses exactly the gaze and press sequence the waiting test uses. The only difference is the connection, and the pair of tests now pins both sides of the rule. Today the same three steps leave Host.scene at "main_menu". With a connection they should leave "level_prototype".

NoGoodDataFor20sRestartsTheServiceAfter2s stops at the text. After the restart it asserts BAD DATA, then feeds a sample and asserts GOOD DATA, and that is all. The status title colour, the bluetooth_warning and sta_des_text are what the player actually sees. If a reconnect flipped the text but left the title dimmed or the warning up, the test would still pass.

I want the restarted BAD DATA state to look like the fresh waiting state, with red at 0.4 and the warning shown. I also want the later GOOD DATA to look like FirstGoodSampleConnects, with red at 1, sta_des_text shown, and neither the warning nor dot_1 visible. These are the same assertions that test already makes, so I am not inventing new visuals. The sample fed at frame 1205, during the restart, produces "stop done" and not GOOD DATA. The title has therefore never been full red before the last sample, and the final check of 1f is meaningful.

In SettingsSlideInBackReturnsQuitQuits, the slide is checked only through the Menu_Settings position, Start_Button and Back_Button. The last step presses Fire1 while the head is still at "head 11.3 0 0" and expects Host.quit. So Quit_Button lies 11.3 degrees down on the main tablet, and Settings_Button lies at the default gaze in the middle of the tablet, as the comment says. Start_Button hides during the slide, so the rest of the main tablet most likely hides with it. I add Quit_Button and Settings_Button as hidden while Settings is in, and as shown again after Back, next to the existing Start_Button checks. This catches a tablet that only half returns. It matters because a hidden Quit_Button that still took the press would be a real bug, and the final Host.quit check alone would not show that.

DifficultyTakesTheSelectedMaterial has an asymmetry. After Hard it checks that Easy and Medium get their own materials back, and its comment says picking a difficulty "gives the other two their own materials back". After Medium, though, it checks only Medium's material and the value 1. I add the matching checks that Easy shows easyMaterial and Hard shows hardMaterial. The Hard one matters most, because Hard was the selected button a moment before. Without resetting it, two buttons would look selected at once.

The biggest gap is that difficulty lives on AppData in IMP_Persistant, and nothing shows it surviving the trip back from Settings or into the level. I could fold this into the difficulty test. That test already mixes an unslid case, Hard and Medium, though, and the round trip reads better as its own case. I reuse the proven sequences. First "press Fire1", "frames 1", "release Fire1", "frames 300" slides Settings in from the default gaze. Then "head 0 21.8 0", "press Fire1", "frames 1" picks Hard, and "release Fire1", "head 11.3 0 0", "press Fire1", "frames 1", "release Fire1", "frames 300" takes Back.

After that I assert that Start_Button is shown, that difficulty is still 1.25, and that Hard still carries selectedMaterial. I then reset the head to "head 0 0 0", so that Level() starts from the same gaze it sees in StartLoadsTheLevelKeepingTheReader, and call Level(). The scene should be "level_prototype" and difficulty still 1.25. Level() probably drives the connection and the Start press itself. It does in the existing test after a bare Menu(), and the only state I add is the round trip, which ends back on the main tablet, as the Start_Button check shows.

There are a few edge cases. Fire1 has to be released between presses, which I follow as the existing tests do, because a held button may not register a new click. The 300-frame wait after each slide matches the existing comment that 300 frames finish it. The value 1.25 for Hard comes from the existing assertion. I do not assert a value for Easy, since no existing line states one.

None of this touches production behaviour. The tests use only the helpers and components the file already calls: Menu, Level, Do, Text, Shown, Host, GameObject.Find, TextMesh, MeshRenderer, MainMenuInterface and AppData. No new import is needed.

@@ -43,6 +43,10 @@
         Assert.Equal(1f, GameObject.Find("sta_text").GetComponent<TextMesh>().color.r);
         Assert.True(Shown("sta_des_text"));
         Assert.False(Shown("bluetooth_warning") || Shown("dot_1"));
+
+        // Once connected, the same Start press that the waiting test ignores loads the level.
+        Do("head -11.3 0 0", "press Fire1", "frames 1");
+        Assert.Equal("level_prototype", Host.scene);
     }
 
     [Fact]
@@ -57,8 +61,15 @@
         Assert.Equal("stop done", Text("DXT"));
         Do("frames 10");
         Assert.Equal("BAD DATA", Text("DXT"));
+        // After the restart the menu is back to waiting: dimmed title and the warning.
+        Assert.Equal(0.4f, GameObject.Find("sta_text").GetComponent<TextMesh>().color.r);
+        Assert.True(Shown("bluetooth_warning"));
         Do("imu 0 0 0 0.02", "frames 1");
         Assert.Equal("GOOD DATA", Text("DXT"));
+        // The reconnect looks the same as a first connection.
+        Assert.Equal(1f, GameObject.Find("sta_text").GetComponent<TextMesh>().color.r);
+        Assert.True(Shown("sta_des_text"));
+        Assert.False(Shown("bluetooth_warning") || Shown("dot_1"));
     }
 
     [Fact]
@@ -70,11 +81,15 @@
         Do("press Fire1", "frames 1", "release Fire1", "frames 300");
         Assert.True((GameObject.Find("Menu_Settings").transform.position - new Vector3(0, 0, 10)).magnitude < 1);
         Assert.False(Shown("Start_Button"));
+        Assert.False(Shown("Settings_Button"));
+        Assert.False(Shown("Quit_Button"));
         Assert.True(Shown("Back_Button"));
 
         // 11.3 degrees down is Back_Button, at y -2 on the slid-in tablet.
         Do("head 11.3 0 0", "press Fire1", "frames 1", "release Fire1", "frames 300");
         Assert.True(Shown("Start_Button"));
+        Assert.True(Shown("Settings_Button"));
+        Assert.True(Shown("Quit_Button"));
         Assert.False(Shown("Back_Button"));
         Assert.False(Host.quit);
 
@@ -104,7 +119,30 @@
 
         Do("release Fire1", "head 0 0 0", "press Fire1", "frames 1");
         Assert.Same(mmi.selectedMaterial, Looks("Difficulty_Medium"));
+        // Hard, selected a moment ago, gets its own material back along with Easy.
+        Assert.Same(mmi.easyMaterial, Looks("Difficulty_Easy"));
+        Assert.Same(mmi.hardMaterial, Looks("Difficulty_Hard"));
         Assert.Equal(1f, GameObject.Find("IMP_Persistant").GetComponent<AppData>().difficulty);
+    }
+
+    [Fact]
+    public void DifficultySurvivesBackAndTheLevelLoad()
+    {
+        Menu();
+        Material Looks(string name) => GameObject.Find(name).GetComponent<MeshRenderer>().material;
+        MainMenuInterface mmi = GameObject.Find("Gaze").GetComponent<MainMenuInterface>();
+        AppData Data() => GameObject.Find("IMP_Persistant").GetComponent<AppData>();
+        // Slide Settings in, pick Hard 21.8 degrees to the right, then return with Back_Button.
+        Do("press Fire1", "frames 1", "release Fire1", "frames 300", "head 0 21.8 0", "press Fire1", "frames 1");
+        Do("release Fire1", "head 11.3 0 0", "press Fire1", "frames 1", "release Fire1", "frames 300");
+        Assert.True(Shown("Start_Button"));
+        Assert.Equal(1.25f, Data().difficulty);
+        Assert.Same(mmi.selectedMaterial, Looks("Difficulty_Hard"));
+
+        Do("head 0 0 0");
+        Level();
+        Assert.Equal("level_prototype", Host.scene);
+        Assert.Equal(1.25f, Data().difficulty);
     }
 
     [Fact]
